The end-of-game leaderboard menu has a score count-up routine with a delay, a duration and a sound, but the menu never uses it. The finished score just appears as plain text. Designers want an inspector option that counts the just-finished score up from zero when it is first shown. It should be off by default so existing menus behave as they do now.

When the option is on, the count-up must not leave the menu in a wrong state:
- Hiding the menu must stop the count and leave the full score on the label.
- A later score load must not be overwritten by a count that is still running.
- Sharing during the count must share the final score, not an intermediate number.

Today `Setup` stores the finished score in `_scoreNumber`, clears the label and sets `_keepSetupScore`. The first `OnLoadScores` callback after that writes `_scoreNumber` to `_score.text` straight away. Later callbacks write the loaded `playerScore`. `ResultsCR` is a complete count-up: it waits for the menu, waits `_xpAnimDelay`, plays `_xpSFX` and eases the label from 0 to `endPoints` over `time`. Nothing in the menu's flow probably starts it, so `_pointAnimTime` and the sound are configured but unused. The feature is to let the first display of the setup score go through that routine when a designer asks for it.

The natural place to trigger it is the `_keepSetupScore` branch of `OnLoadScores`, because that is where the setup score becomes visible. I add a serialized `_animateScore` toggle next to `_xpAnimDelay` and `_pointAnimTime`. When it is on and the stored score is above zero, that branch sets the label to "0" and starts `ResultsCR(_scoreNumber, _pointAnimTime)` instead of writing the number directly. When it is off, the branch writes `_scoreNumber` exactly as it does now.

The toggle defaults to false. Unity fills a missing serialized field from its initializer, so every existing prefab keeps the instant display unless someone ticks the box.

I also considered starting the count from `OnWillShow`. That method runs before the score has arrived through `OnLoadScores`, and it does not know whether the shown value should be the setup score or a loaded one. Tying the animation to the branch that already decides "this is the setup score" keeps the two paths separate. It also means later loads are never animated, which matches the existing comment that later loads simply show the loaded score.

Once the routine is actually used, its lifetime matters. `OnHidden` currently stops the sound and clears `_animating`, and its comment says this ends a running loop on the next frame. That is only partly true. If the menu is hidden while `ResultsCR` sits in its inner pause loop, that loop keeps yielding as long as the menu is not current, so it never gets back to the `_animating` check. If the menu is hidden during the opening wait, clearing `_animating` does nothing, and the full count runs the next time the menu is current. With the routine unused, that never showed. With the option on, it would.

So I keep a handle to the coroutine in `_scoreRoutine` and add one helper, `StopScoreAnimation`. It stops the coroutine if one is running and writes the final value to the label. It then stops `_xpSFX` and clears `_animating`, as `OnHidden` already does.

`OnHidden` now just calls this helper, and I rewrite its comment to say that hiding stops the count and shows the final score. `Setup` calls the helper in place of its bare `_animating = false`. A count left over from a previous game then cannot keep running into the new one, and the label is cleared to "" right after as before.

The final value the helper writes has to be known outside the routine. I track it in `_shownScore`, the number the label ends up showing. Both branches of `OnLoadScores` set it: `playerScore` for later loads and `_scoreNumber` for the first one. `OnLoadScores` also calls the helper first.

That ordering handles the case where a second load arrives mid-count. Without it, `ResultsCR` would write `endPoints` over the freshly loaded score when it finished. With it, the count is cut short and the loaded score stands. Calling the helper there when nothing is running only stops a sound that is not playing and clears a flag that is already false, so the non-animated path behaves as before.

`ResultsCR` itself barely changes. It still finishes by writing `endPoints` and clearing `_animating`. It now also clears `_scoreRoutine`, so the rest of the class can tell whether a count is in progress.

There is a timing subtlety. `StartCoroutine` runs the routine until its first yield before returning, and the routine could in theory reach its end before `_scoreRoutine` is assigned. That cannot happen here, because `ResultsCR` always yields at least once at `WaitForSeconds` before it can finish. The assignment therefore lands first, and the routine's own reset to null comes later.

`ShareHighScore` shares "whatever the score label currently shows", and during a count that would be an intermediate number. While `_scoreRoutine` is non-null it now shares `_shownScore`; otherwise it keeps using `_score.text`. Outside a count nothing changes, including sharing an empty score before any load has arrived.

A worked example: `Setup(1200)` with the toggle off gives "1200" on the first load, the same as now. With the toggle on, the default `_xpAnimDelay` of 0.5 and the default `_pointAnimTime` of 1, the label shows "0", then 0.5 seconds after the menu becomes current it counts up over about a second to "1200".

Sharing halfway through that count today would produce the text for the intermediate label value, say "437". With the new lines it produces the text for "1200". Hiding the menu at that point leaves "1200" on the label instead of a paused "437". A score of 0 skips the count entirely, since playing the sound for a count that goes nowhere is pointless, and just writes "0".

I also update the class header comment to describe the option. Tests should pin down a few behaviours:
- With the toggle off, the first load shows the setup score at once.
- With it on, the label ends at the setup score and the routine reference returns to null.
- A second load during the count leaves the loaded score on the label.
- `OnHidden` mid-count leaves the final score and stops the sound.
- `ShareHighScore` during the count uses the final score.

@@ -3,7 +3,9 @@
  * leaderboard period. Setup stores the just-finished score, and the first OnLoadScores callback
  * after it shows that stored score. Later callbacks show the loaded score. Showing the menu starts
  * the leaderboard controller, may pop up completed missions once per Setup, and formats the
- * countdown. ResultsCR counts the score up with sound, and hiding the menu stops it.
+ * countdown. When the score animation option is on, the first shown setup score is counted up
+ * from zero with sound by ResultsCR. Hiding the menu or a later load stops the count and shows
+ * the final value.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 
 
 	[SerializeField] float _xpAnimDelay = 0.5f, _pointAnimTime = 1;
+	/// <summary>
+	/// Counts the setup score up from zero on its first display instead of showing it at once.
+	/// </summary>
+	[SerializeField] bool _animateScore = false;
 
 	[SerializeField] LeaderboardController _leaderboardController;
 
@@ -41,6 +47,11 @@
 	bool _keepSetupScore;
 	bool _showMissionPopup;
 	bool _animating;
+	/// <summary>
+	/// The value the score label ends on, also while a count-up is still running.
+	/// </summary>
+	int _shownScore;
+	Coroutine _scoreRoutine;
 
 	void OnEnable()
 	{
@@ -55,7 +66,7 @@
 
 	public void Setup(int score)
 	{
-		_animating = false;
+		StopScoreAnimation();
 		_scoreNumber = score;
 		_score.text = "";
 		_score.enabled = true;
@@ -75,14 +86,26 @@
 
 	public void OnLoadScores(int playerScore, LeaderboardStatus leaderboardStatus)
 	{
-		// After this call, later loads show the loaded score.
+		// After this call, later loads show the loaded score. A running count-up is stopped first so
+		// it cannot overwrite the loaded value when it finishes.
+		StopScoreAnimation();
 		if (!_keepSetupScore)
 		{
+			_shownScore = playerScore;
 			_score.text = playerScore.ToString();
 		}
 		else
 		{
-			_score.text = _scoreNumber.ToString();
+			_shownScore = _scoreNumber;
+			if (_animateScore && _scoreNumber > 0)
+			{
+				_score.text = "0";
+				_scoreRoutine = StartCoroutine(ResultsCR(_scoreNumber, _pointAnimTime));
+			}
+			else
+			{
+				_score.text = _scoreNumber.ToString();
+			}
 		}
 		_keepSetupScore = false;
 	}
@@ -120,7 +143,18 @@
 
 	protected override void OnHidden()
 	{
-		// Clearing _animating ends a running ResultsCR loop on its next frame.
+		// Hiding stops a running count-up and leaves the final score on the label.
+		StopScoreAnimation();
+	}
+
+	void StopScoreAnimation()
+	{
+		if (_scoreRoutine != null)
+		{
+			StopCoroutine(_scoreRoutine);
+			_scoreRoutine = null;
+			_score.text = _shownScore.ToString();
+		}
 		_xpSFX.Stop();
 		_animating = false;
 	}
@@ -162,6 +196,7 @@
 		// Sets the exact final value, also when the loop stopped early.
 		_score.text = endPoints.ToString();
 		_animating = false;
+		_scoreRoutine = null;
 	}
 
 	public void GoToMain()
@@ -172,8 +207,9 @@
 
 	public void ShareHighScore()
 	{
-		// Shares whatever the score label currently shows.
-		string message = "txt_everyplay_content".Localize(_score.text);
+		// Shares whatever the score label currently shows, or the final score while it counts up.
+		string shownScore = _scoreRoutine != null ? _shownScore.ToString() : _score.text;
+		string message = "txt_everyplay_content".Localize(shownScore);
 		string linkUrl = CytaTo.Instance.Settings.Game.GetValueOrDefault<string>("ShareLinkURL");
 		string appId = FacebookManager.Instance.GetFacebookAppId();
 		NativeShare.Share(message, linkUrl: linkUrl, subject: Application.productName, mimeType: "text/html", chooserTitle: "Select sharing app", chooserAppId: appId);
